The typed field readers (int, bool, string, DateTime and plain object) only work when an entity is passed, and a null entity always yields an empty value. That makes static fields and constants awkward: they belong to the type, so a caller has no entity to give and must invent one just to get past the null check. Let all five readers be called on a field alone, with no entity, returning the value of a static field or constant. An instance field read this way should behave as an empty value and never throw. Existing calls with an entity must keep their results.

The four typed readers all work the same way: each calls `fi.TryGetValue(t)` and hands the resulting object to a converter such as `TryToInt` or `TryToDateTime`. Whatever `TryGetValue` decides about the entity therefore decides the outcome for all of them. Its first condition is `fi == null || t == null`, and either half returns null before reflection is consulted at all.

That condition is right for an instance field, since there is nothing to read without an object. It is wrong for a static field or a constant. `FieldInfo.GetValue` ignores its argument when the field is static, so the entity contributes nothing to the answer, yet its absence prevents the answer from being fetched. The gap is a mismatch between what the reader demands and what the field needs.

Take a constant field of type int with the value 5. Today, reading it with `fi.TryGetInt((object)null)` stops at the null check, so the converter receives null and probably gives 0. Reading it with any non-null dummy, even one of an unrelated type, reaches `GetValue` and passes a boxed 5 on. The caller has to know that trick, and the resulting code suggests a relation between the dummy and the field that does not exist. With the new form, `fi.TryGetInt()` hands that same boxed 5 to `TryToInt`.

The smallest alternative is to relax the existing condition so that a null entity is accepted when the field is static. I don't want that. A caller who passes a variable that happens to be null gets null back today, and some code may treat that as meaning there is no entity. Loosening the check would change that result silently. It would also leave the call awkward, because the type argument cannot be inferred from a bare null and a cast would still be required. An overload without the entity says what is meant and leaves the present path as it is.

Making the entity an optional parameter is no better. With `T t` defaulted, the compiler cannot infer `T` when the argument is omitted, so callers would have to spell out a meaningless type argument. Separate non-generic overloads avoid that problem, and a call that passes an entity still resolves to the generic method, because the new ones have no parameter to receive it.

The new `TryGetValue` takes only the field. It returns null when the field is null or `IsStatic` is false, and otherwise calls `fi.GetValue(null)` inside the same try and catch shape as its neighbour. I test `IsStatic` explicitly instead of letting `GetValue(null)` throw for an instance field and swallowing the exception. The outcome would be null either way, but using the wrong kind of field is foreseeable and deserves a plain condition. The catch remains for failures that cannot be checked cheaply, such as a type initializer that throws or a field on an open generic type.

Constants need no branch of their own. Reflection reports a const field as static, and `GetValue` returns its boxed value. `GetRawConstantValue` would be a candidate for constants, but it does not serve ordinary static fields, and for an enum member it gives the underlying number instead of the enum value. Staying with `GetValue` means the new form returns what a dummy entity already obtains today. How `TryToInt` treats a boxed enum value still has to be checked, but that question is the same for both forms.

The typed overloads mirror the existing ones: fetch the object, then convert it with the same method. This keeps the fallback for an unreadable field identical in both forms, because in each case the converter is given null. For an instance field holding 7, `fi.TryGetInt()` passes null to `TryToInt`, exactly as the present call with a null entity does. I cover all four together with the object reader, since having only some of them would send callers back to the dummy for the rest.

Two comments matter here. The existing null check gets a short remark pointing to the form without an entity, so that nobody later takes the early return for an oversight and relaxes it. Each new summary says that it is for static fields, constants included in all but the DateTime one, and the parameter text says that an instance field counts as an empty value.

Tests should pin a static field and a constant read through each of the five new forms, and check that the result equals what a non-null entity gives. An instance field and a null `FieldInfo` should both give null from the object reader without throwing, as should a static field whose type initializer fails. One more case should hold the old behaviour in place: a static field read with an explicit null entity still returns null.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// 获取该静态字段(含常量)的整数类型值，无需实体
+        /// </summary>
+        /// <param name="fi">静态字段，实例字段按空值处理</param>
+        /// <returns></returns>
+        public static Int32 TryGetInt(this FieldInfo fi) {
+            object value = fi.TryGetValue();
+            return value.TryToInt();
+        }
+
+        /// <summary>
         /// 根据实体获取该FieldInfo的布尔类型值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -81,6 +91,16 @@
         }
 
         /// <summary>
+        /// 获取该静态字段(含常量)的布尔类型值，无需实体
+        /// </summary>
+        /// <param name="fi">静态字段，实例字段按空值处理</param>
+        /// <returns></returns>
+        public static Boolean TryGetBool(this FieldInfo fi) {
+            object value = fi.TryGetValue();
+            return value.TryToBool();
+        }
+
+        /// <summary>
         /// 根据实体获取该FieldInfo的字符串类型值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -93,6 +113,16 @@
         }
 
         /// <summary>
+        /// 获取该静态字段(含常量)的字符串类型值，无需实体
+        /// </summary>
+        /// <param name="fi">静态字段，实例字段按空值处理</param>
+        /// <returns></returns>
+        public static String TryGetString(this FieldInfo fi) {
+            object value = fi.TryGetValue();
+            return value.TryToString();
+        }
+
+        /// <summary>
         /// 根据实体获取该FieldInfo的DateTime类型值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -105,6 +135,16 @@
         }
 
         /// <summary>
+        /// 获取该静态字段的DateTime类型值，无需实体
+        /// </summary>
+        /// <param name="fi">静态字段，实例字段按空值处理</param>
+        /// <returns></returns>
+        public static DateTime TryGetDateTime(this FieldInfo fi) {
+            object value = fi.TryGetValue();
+            return value.TryToDateTime();
+        }
+
+        /// <summary>
         /// 根据实体获取该FieldInfo的Object类型值
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -112,11 +152,28 @@
         /// <param name="t"></param>
         /// <returns></returns>
         public static object TryGetValue<T>(this FieldInfo fi, T t) {
+            // 实体为空时一律返回null，读取静态字段请使用不带实体的重载
             if (fi == null || t == null) {
                 return null;
             }
             try {
                 return fi.GetValue(t);
+            } catch {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取该静态字段(含常量)的Object类型值，无需实体
+        /// </summary>
+        /// <param name="fi">静态字段，实例字段按空值处理</param>
+        /// <returns></returns>
+        public static object TryGetValue(this FieldInfo fi) {
+            if (fi == null || !fi.IsStatic) {
+                return null;
+            }
+            try {
+                return fi.GetValue(null);
             } catch {
                 return null;
             }
